Scripted runs have to guess frame counts. To wait for the player to land after a jump, or for control to come back after something freezes movement, a script line must give a fixed number of frames. A guess that is too short leaves the player mid-air. One that is too long wastes frames and shifts every later timing. A line such as "200 D until grounded" should run at most that many frames and stop as soon as the condition holds. It should also report how many frames that took, or that the condition never held.

Right now a command line that starts with a number runs exactly that many frames, unless the scene changes first. The only other optional part is "mouse x y". Every word after the count is sent to Enum.Parse<KeyCode> until the word "mouse" appears. So a script that wants to hold D until the player lands cannot say so. It has to pick a frame count, and if the landing moves by a few frames because the physics or level layout changes, the rest of the script drifts. Writing "until" today does not help either: Enum.Parse<KeyCode> gets "until" and throws.

I want a second optional clause, "until condition". It sits next to "mouse" and is found the same way, with Array.IndexOf on the split words. The key list has to stop at whichever clause comes first, so the TakeWhile predicate grows from word != "mouse" to also exclude "until". The two clauses can then appear in either order. "20 D until grounded mouse 600 300" and "20 D mouse 600 300 until grounded" both give keys {D}, the same mouse position and the same condition. The mouse parse already reads the two words after its own index, so it needs no change.

For the conditions I use the player fields the status line already prints: isGrounded and canMove. That gives four words: grounded, airborne, canMove and frozen. They cover landing after a jump, leaving the ground, and waiting for control to be given back or taken away. I turn the word into a Func<bool> in a small static helper next to Main. A Func keeps the frame loop generic, and the helper has one case per word. An unknown word throws an ArgumentException that names it, the same way a misspelled key name already makes Enum.Parse throw. I considered reading life or the light intensity as well. I would then be guessing at thresholds, and those are not states a script waits for in the same way.

The condition is checked after each frame, not before the first one. A line with a count of at least one always runs at least one frame, as lines do today. A player who is already grounded still gets that frame, and the run stops right after it if they are still grounded. This also matches how the key-holding frames work: the check answers "after holding these keys for one more frame, is the player down yet?"

The existing stop when the scene changes stays in the for condition. The until check is a break inside the loop body, so the scene check still runs first on each iteration. I count the frames that actually ran rather than reusing i. The count then stays correct whichever of the three exits ends the loop: frame limit, scene change or condition.

For the report, I do not want to change the status line. Scripts and expected outputs probably already match its exact text. So only lines that use "until" print one extra line, placed before the status line. It reads "until grounded after N frames" when the condition held, or "until grounded not reached after N frames" when the limit or a scene change ended the run first. Each command still ends with one status line, which the header comment promises. The ui toggle branch already prints an extra line before the status in the same way. I update the header comment to describe the new clause and the extra line.

Take "200 D until grounded". Today Enum.Parse<KeyCode>("until") throws and the program stops. With the clause, keys become {D}, mouse stays where it was, and up to 200 frames run. The loop breaks after the first frame at whose end player.isGrounded is true. The output is the until line with that frame count, then the usual status line. "30 Space" has no until clause, so until stays null. It runs all 30 frames exactly as before and prints no extra line.

Edge cases: "until" as the last word has no condition after it, so words[untilAt + 1] is out of range and throws. A bare trailing "mouse" already behaves this way, so I leave it consistent. ui lines never reach the parsing branch, so until stays null for them and they behave as before. A quit raised mid-run is still only noticed after the loop, as now.

A test should pin down several things. An airborne player with "until grounded" stops before the limit and reports fewer frames than requested. A condition that never holds reports "not reached" with the full count. Both orders of mouse and until parse to the same keys. An unknown condition word throws.

@@ -1,8 +1,10 @@
 /*
  * Builds the level, caches the objects it reports on, then reads commands until input ends,
  * something quits or the scene changes. A line starting with a number runs that many frames
- * holding the listed keys, with an optional "mouse x y" that stays for later lines. A line
- * starting with ui calls a menu method and runs one frame. Each line ends with one status line.
+ * holding the listed keys, with an optional "mouse x y" that stays for later lines and an
+ * optional "until condition" that stops the run early once the player is grounded, airborne,
+ * able to move (canMove) or frozen. A line starting with ui calls a menu method and runs one
+ * frame. Each line ends with one status line; a line with until first reports when it held.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,8 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var frames = 1;
             var keys = new KeyCode[0];
+            Func<bool> until = null;
+            var untilName = "";
             if (words.Length == 0)
                 continue;
             if (words[0] != "ui")
@@ -41,8 +45,18 @@
                 // 300).
                 if (mouseAt > 0)
                     mouse = new Vector3(float.Parse(words[mouseAt + 1]), float.Parse(words[mouseAt + 2]), 0);
-                // Key names must be exactly A, D, E or Space, or Enum.Parse throws.
-                keys = words.Skip(1).TakeWhile(word => word != "mouse").Select(Enum.Parse<KeyCode>).ToArray();
+                var untilAt = Array.IndexOf(words, "until");
+                // For "200 D until grounded": at most 200 frames, stopping after the first frame
+                // that ends with the player on the ground.
+                if (untilAt > 0)
+                {
+                    untilName = words[untilAt + 1];
+                    until = Condition(untilName, player);
+                }
+                // Key names must be exactly A, D, E or Space, or Enum.Parse throws. They end at
+                // mouse or until, whichever comes first.
+                keys = words.Skip(1).TakeWhile(word => word != "mouse" && word != "until")
+                    .Select(Enum.Parse<KeyCode>).ToArray();
             }
             else if (words[1] == "LoadScene")
                 menu.LoadScene(words[2]);
@@ -58,8 +72,21 @@
             }
 
             // A menu button is clicked within a frame, so its scene load lands at that frame's end.
+            var ran = 0;
+            var reached = false;
             for (var i = 0; i < frames && SceneManager.GetActiveScene().name == Level.SceneName; i++)
+            {
                 Engine.Frame(mouse, keys);
+                ran++;
+                if (until != null && until())
+                {
+                    reached = true;
+                    break;
+                }
+            }
+            if (until != null)
+                Console.WriteLine(reached ? $"until {untilName} after {ran} frames" :
+                    $"until {untilName} not reached after {ran} frames");
             Console.WriteLine($"t {Time.time:F2} player {player.transform.position} grounded {player.isGrounded} " +
                 $"life {player.life} icons {shown[0].childCount} canMove {player.canMove} light {light.intensity:F2} " +
                 $"timer {timer.fillAmount:F2} cat {shown[1].position} camera {shown[2].position} " +
@@ -73,4 +100,23 @@
             }
         }
     }
+
+    // The conditions an "until" clause can wait for, read from the player fields the status line
+    // shows.
+    static Func<bool> Condition(string name, PlayerController player)
+    {
+        switch (name)
+        {
+            case "grounded":
+                return () => player.isGrounded;
+            case "airborne":
+                return () => !player.isGrounded;
+            case "canMove":
+                return () => player.canMove;
+            case "frozen":
+                return () => !player.canMove;
+            default:
+                throw new ArgumentException($"unknown until condition {name}");
+        }
+    }
 }
